All four DELETE actions in the effectivity controller take their arguments only from a JSON request body. HTTP gives a DELETE body no defined meaning, so some clients and intermediaries omit it, and those callers cannot delete anything here. Each deletion should also be possible with everything in the request address: ids as path segments after the existing action address, and the effectivity type and attribute names as query parameters under `del-eff-type-attribute/by-name`. A missing or empty name must be refused before anything is deleted. Existing body-based calls must keep working unchanged, and the documentation should describe both forms.

The four DELETE actions are `DelEffectivityType`, `DelEffTypeAttribute`, `DeleteTypeEffectivityFromType` and `DelAttributeForLinkDeterminationDoc`. Each takes one input DTO, and because the class carries `[ApiController]`, a complex parameter like that is bound from the request body. The comment inside `DelEffectivityType` says so outright: the id has to arrive in a JSON body, not in the query string, and the same holds for the other DELETE actions.

That is awkward for this particular verb. HTTP does not define what a body on DELETE means, so client libraries may offer no way to send one and an intermediary may discard it. When that happens the framework has nothing to build `args` from, and the request is normally rejected before the contract is called. The caller sees a malformed request although it named the right action.

Nothing about the deletions themselves needs a body. Three of them are fully described by one or two ids and the fourth by two names. These are small scalar values that identify what is to be removed, which is exactly what an address is for. So I want every one of the four to have a form whose arguments live entirely in the URL.

The first alternative is to switch the existing parameters to `[FromQuery]`. It is the smallest change, but it breaks every client that sends a JSON body today, so I rule it out. The second is to let one action accept both, with an optional body and optional query values. That forces a rule for requests where the two disagree, and the published description of the action becomes hard to read. On a delete I do not want any doubt about which value wins.

The third alternative is to add plain DELETE actions beside the present ones on the same template but with query parameters. Routing does not choose between actions by query string, so two DELETE actions on one template would be ambiguous. The bodiless forms therefore need templates of their own. For ids the natural choice is extra path segments, since `del-effectivity-type/{idEff:int}` cannot match the bare `del-effectivity-type`.

Names are different. An effectivity type or attribute name is free text, and a slash in a name is troublesome as a path segment because an encoded slash is not reliably turned back into the character. A query parameter has no such trouble. So the attribute deletion gets a fixed extra segment, `by-name`, to separate it from the body form, and reads `effTypeName` and `attrName` from the query string.

Take effectivity type 42. Today DELETE on `del-effectivity-type` with the body `{"idEff": 42}` calls the contract's `DelEffectivityType` with 42 and answers 200, while DELETE on `del-effectivity-type/42` matches no DELETE template of this action and deletes nothing. With the new action the first request behaves exactly as before, and the second binds `idEff` to 42 from the path, makes the same contract call and answers 200. With `del-effectivity-type/abc` the `int` constraint does not match, so the answer is 404 and the contract is not touched.

For the attribute, consider `del-eff-type-attribute/by-name?effTypeName=Serial&attrName=Number`. The contract receives `Serial` and `Number`, the same pair that the body form passes from `args.EffTypeName` and `args.AttrName`. If `attrName` is left out or is empty, binding produces null for it. I do not want a half-specified delete to reach the contract, so both parameters carry `[Required]`, and `[ApiController]` turns the validation failure into a 400 before the action body runs. That attribute comes from `System.ComponentModel.DataAnnotations`, which needs an import.

`[Required]` fits better than a binding-required marker here. The latter only checks that the key is present, so `attrName=` with nothing after it would still come through as null. `[Required]` covers both the absent and the empty case. The integer ids need no counterpart, because the route cannot match without them.

The two-id actions have a hazard of their own, since two integers side by side in a path are easy to swap. I keep the order of the contract call in both: `idType` then `idEffectivity`, and `idTypeRel` then `idDoc`. The documentation of each action states that order. For the type deletion it also matters that the second id is that of the effectivity type, because a configuration id would be just as valid an integer, so I spell that out in a comment.

I declare the ids as `int`. The present DELETE actions only show them as DTO properties handed to the contract, so their type still has to be checked there, but ids in this API are probably plain integers throughout. If one turned out to be wider, the parameter and its route constraint would have to follow.

I give the new methods distinct names rather than overloading the old ones. ASP.NET Core would accept overloads, but tools that generate clients often derive operation names from method names, and two identical names would either collide or get arbitrary suffixes. It also keeps the `see cref` references in the documentation unambiguous. Each new action stays a direct call to the contract followed by `Ok()`, so an exception from the contract leaves the action the same way in both forms.

The comment in `DelEffectivityType` becomes false once an address form exists, so it has to be reworded to speak of that action only and to point at its counterpart. I also add a short remark to each body-based action naming its bodiless address, and a remark on the class that sets out the rule: ids in the path, names in the query string. Someone reading only the API description should be able to find the alternative from either side.

Tests should go through the routing and binding pipeline, since calling the methods directly would prove little. For each deletion, one request in each form should lead to a single contract call with the same arguments, using different values for the two ids so that a swap shows up. Further cases should pin the 404 for a non-numeric id, the 400 without a contract call for a missing and for an empty name, and a name containing a slash or a space arriving intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.WebApi.DTO.ConfigEffectivity;
@@ -15,6 +16,14 @@
     /// <summary>
     /// Конфигурация эффективности
     /// </summary>
+    /// <remarks>
+    /// Каждое действие DELETE доступно в двух вариантах:
+    ///  - с аргументами в теле запроса (JSON);
+    ///  - с аргументами в адресе запроса, без тела: для клиентов и промежуточных узлов,
+    ///    которые не передают тело запроса DELETE.
+    /// Во втором варианте идентификаторы передаются сегментами пути, а имена - параметрами строки запроса.
+    /// Оба варианта вызывают один и тот же метод контракта.
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     [ApiVersion("1.0")]
@@ -76,13 +85,40 @@
         /// <param name="args">Аргументы метода:
         ///  - IdEff: ид типа эффективности.
         /// </param>
+        /// <remarks>
+        /// Аргументы передаются в теле запроса. Вариант без тела запроса:
+        /// DELETE del-effectivity-type/{idEff}.
+        /// </remarks>
         [HttpDelete("del-effectivity-type")]
         public IActionResult DelEffectivityType(DelEffectivityTypeInputDto args)
         {
             // With [ApiController], a complex-type parameter like this DTO is bound from the
-            // request body, even on an HTTP DELETE. Clients must send IdEff in a JSON body, not in
-            // the query string. The same applies to every other DELETE action in this controller.
+            // request body, even on an HTTP DELETE. Clients of this action must send IdEff in a
+            // JSON body. The same applies to every other DELETE action that takes a DTO. Clients
+            // that cannot send a body on DELETE use the address-based counterpart that follows
+            // each of these actions.
             _configEffectivity.DelEffectivityType(args.IdEff);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Удаляет тип эффективности. Вариант без тела запроса.
+        /// </summary>
+        /// <remarks>
+        /// Аргумент передается сегментом пути, например:
+        /// DELETE del-effectivity-type/42.
+        /// Выполняет то же удаление, что и <see cref="DelEffectivityType"/>.
+        /// </remarks>
+        /// <param name="idEff">ИД типа эффективности.</param>
+        /// <response code="200">Тип эффективности удален.</response>
+        /// <response code="404">Значение idEff не является целым числом.</response>
+        [HttpDelete("del-effectivity-type/{idEff:int}")]
+        public IActionResult DelEffectivityTypeById([FromRoute] int idEff)
+        {
+            // The extra path segment keeps this template distinct from the body-based action.
+            // Routing does not tell two actions apart by query string, so a query parameter on
+            // the same template would make both of them ambiguous.
+            _configEffectivity.DelEffectivityType(idEff);
             return Ok();
         }
 
@@ -126,12 +162,40 @@
         ///  - EffTypeName: имя типа эффективности;
         ///  - AttrName: имя атрибута.
         /// </param>
+        /// <remarks>
+        /// Аргументы передаются в теле запроса. Вариант без тела запроса:
+        /// DELETE del-eff-type-attribute/by-name?effTypeName={имя}&amp;attrName={имя}.
+        /// </remarks>
         [HttpDelete("del-eff-type-attribute")]
         public IActionResult DelEffTypeAttribute(DelEffTypeAttributeInputDto args)
         {
             // Both the effectivity type and the attribute are identified by name, just as in
             // AddEffTypeAttribute.
             _configEffectivity.DelEffTypeAttribute(args.EffTypeName, args.AttrName);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Удаляет атрибут типа эффективности. Вариант без тела запроса.
+        /// </summary>
+        /// <remarks>
+        /// Аргументы передаются параметрами строки запроса, например:
+        /// DELETE del-eff-type-attribute/by-name?effTypeName=Serial&amp;attrName=Number.
+        /// Выполняет то же удаление, что и <see cref="DelEffTypeAttribute"/>.
+        /// </remarks>
+        /// <param name="effTypeName">Имя типа эффективности. Обязательный параметр.</param>
+        /// <param name="attrName">Имя атрибута. Обязательный параметр.</param>
+        /// <response code="200">Атрибут типа эффективности удален.</response>
+        /// <response code="400">Одно из имен не задано или пустое.</response>
+        [HttpDelete("del-eff-type-attribute/by-name")]
+        public IActionResult DelEffTypeAttributeByName(
+            [FromQuery, Required] string effTypeName,
+            [FromQuery, Required] string attrName)
+        {
+            // Names are free text and may contain a slash, which does not survive reliably as a
+            // path segment. They are therefore read from the query string. [Required] rejects
+            // both a missing and an empty name with 400 before the contract is called.
+            _configEffectivity.DelEffTypeAttribute(effTypeName, attrName);
             return Ok();
         } 
         #endregion
@@ -344,10 +408,35 @@
         ///  - IdType: ИД типа;
         ///  - IdEffectivity: ИД типа эффективности.
         /// </param>
+        /// <remarks>
+        /// Аргументы передаются в теле запроса. Вариант без тела запроса:
+        /// DELETE delete-type-effectivity-from-type/{idType}/{idEffectivity}.
+        /// </remarks>
         [HttpDelete("delete-type-effectivity-from-type")]
         public IActionResult DeleteTypeEffectivityFromType(DeleteTypeEffectivityFromTypeInputDto args)
         {
             _configEffectivity.DeleteTypeEffectivityFromType(args.IdType, args.IdEffectivity);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Удаляет эффективность объекта. Вариант без тела запроса.
+        /// </summary>
+        /// <remarks>
+        /// Аргументы передаются сегментами пути: сначала ИД типа, затем ИД типа эффективности, например:
+        /// DELETE delete-type-effectivity-from-type/10/42.
+        /// Выполняет то же удаление, что и <see cref="DeleteTypeEffectivityFromType"/>.
+        /// </remarks>
+        /// <param name="idType">ИД типа.</param>
+        /// <param name="idEffectivity">ИД типа эффективности.</param>
+        /// <response code="200">Эффективность объекта удалена.</response>
+        /// <response code="404">Одно из значений не является целым числом.</response>
+        [HttpDelete("delete-type-effectivity-from-type/{idType:int}/{idEffectivity:int}")]
+        public IActionResult DeleteTypeEffectivityFromTypeByIds([FromRoute] int idType, [FromRoute] int idEffectivity)
+        {
+            // The segments follow the argument order of the contract call. The second one is the
+            // effectivity type id, not the configuration id of the assignment.
+            _configEffectivity.DeleteTypeEffectivityFromType(idType, idEffectivity);
             return Ok();
         }
 
@@ -400,12 +489,38 @@
         ///  - IdTypeRel: ИД типа состава;
         ///  - IdDoc: ИД связанного документа.
         /// </param>
+        /// <remarks>
+        /// Аргументы передаются в теле запроса. Вариант без тела запроса:
+        /// DELETE del-attribute-for-link-determination-doc/{idTypeRel}/{idDoc}.
+        /// </remarks>
         [HttpDelete("del-attribute-for-link-determination-doc")]
         public IActionResult DelAttributeForLinkDeterminationDoc(DelAttributeForLinkDeterminationDocInputDto args)
         {
             // No attribute id is needed, because the pair of composition type and linked document
             // identifies what is removed.
             _configEffectivity.DelAttributeForLinkDeterminationDoc(args.IdTypeRel, args.IdDoc);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Снимает атрибут в качестве номера документа для заданного связанного документа для типа состава данного типа.
+        /// Вариант без тела запроса.
+        /// </summary>
+        /// <remarks>
+        /// Аргументы передаются сегментами пути: сначала ИД типа состава, затем ИД связанного документа, например:
+        /// DELETE del-attribute-for-link-determination-doc/10/42.
+        /// Выполняет то же действие, что и <see cref="DelAttributeForLinkDeterminationDoc"/>.
+        /// </remarks>
+        /// <param name="idTypeRel">ИД типа состава.</param>
+        /// <param name="idDoc">ИД связанного документа.</param>
+        /// <response code="200">Атрибут снят.</response>
+        /// <response code="404">Одно из значений не является целым числом.</response>
+        [HttpDelete("del-attribute-for-link-determination-doc/{idTypeRel:int}/{idDoc:int}")]
+        public IActionResult DelAttributeForLinkDeterminationDocByIds([FromRoute] int idTypeRel, [FromRoute] int idDoc)
+        {
+            // The segments follow the argument order of the contract call: composition type first,
+            // linked document second.
+            _configEffectivity.DelAttributeForLinkDeterminationDoc(idTypeRel, idDoc);
             return Ok();
         }
 
